When a polarity check channel gets a negative amplitude, listeners are first told of the positive amplitude while the phase still has its old value, so they briefly see the opposite polarity. Listeners should only ever be notified once amplitude and phase belong together.

AmplitudeChanged folds a negative amplitude by assigning the negated value to Amplitude.Value and then adding 180 to Phase.Value. Each assignment probably invokes the matching callback straight away, since that is how the fold's results get reported at all. The first assignment therefore re-enters AmplitudeChanged with a positive value, and RaiseChanged goes out before the phase has moved. Anyone reading the channel in that notification gets a phasor pointing the wrong way, which is a poor thing to hand on in a check whose whole subject is polarity.

Take phase 30 and an amplitude set to -2. Today the amplitude report goes out with the channel at 2 and 30 degrees, and only the later phase report sees 2 at 210. With the change, both reports go out with the channel at 2 and 210. A plain amplitude of 2 at phase 30 still gives a single amplitude report.

Swapping the two assignments looks simpler but does not help: the phase report would then go out at -2 and 210 degrees, which is again the opposite of what was asked for. So I hold back both callbacks while the fold is running and send the two reports afterwards, amplitude first and then phase, in the order the present assignments produce. A listener that handles each quantity separately still hears about both.

The marker for a running fold is cleared in a finally block, so a throwing assignment cannot silence the channel for good. It is cleared before the reports, so a listener that sets a value in response is treated normally. It is transient state, so unlike amplitude and phase it carries no DataMember attribute and the stored form stays as it is. The phase remains unwrapped: 200 still becomes 380. A test should record amplitude and phase at every notification and expect 2 and 210 both times for the example above, then check that a later phase change is still reported.

@@ -26,6 +26,7 @@
 		[DataMember] private readonly Quantity<Degree> phase;
 
 		private AnalogOutputChangedService analogOutputChangedService;
+		private bool isFoldingAmplitude;
 		
 		public PolarityCheckValue(bool isDeserializing)
 			: base(isDeserializing)
@@ -77,12 +78,29 @@
 
 		private void AmplitudeChanged(double newValue)
 		{
+			if (this.isFoldingAmplitude)
+			{
+				return;
+			}
+
 			// A negative amplitude is folded into the phase, so -2 at 30 degrees becomes 2 at 210;
-			// the phase is not wrapped, so 200 degrees becomes 380.
+			// the phase is not wrapped, so 200 degrees becomes 380. Both are reported only after
+			// the fold, because amplitude and phase do not belong together in between.
 			if (this.Amplitude.Value < 0)
 			{
-				this.Amplitude.Value = -this.Amplitude.Value;
-				this.Phase.Value += 180.0d;
+				this.isFoldingAmplitude = true;
+				try
+				{
+					this.Amplitude.Value = -this.Amplitude.Value;
+					this.Phase.Value += 180.0d;
+				}
+				finally
+				{
+					this.isFoldingAmplitude = false;
+				}
+
+				this.analogOutputChangedService?.RaiseChanged(this, "", this.Amplitude);
+				this.analogOutputChangedService?.RaiseChanged(this, "", this.Phase);
 				return;
 			}
 
@@ -91,6 +109,11 @@
 
 		private void PhaseChanged(double newValue)
 		{
+			if (this.isFoldingAmplitude)
+			{
+				return;
+			}
+
 			this.analogOutputChangedService?.RaiseChanged(this, "", this.Phase);
 		}
 		#endregion
